The ordered turn strategy can only go forwards through the player list. Groups that play in the opposite direction have no way to get that order. The strategy should be able to walk the list backwards too: skip retired players, wrap from the first player to the last, and still track the round. The current forward behaviour must stay the default for existing registrations.

`OrderedPickNextPlayerStrategy.Pick` finds the current player's index in `game.Players`. It then moves one step forward and wraps from the last index to 0. From there it walks forward with `(i + 1) % game.Players.Count` until it reaches a player who is not retired. The direction is fixed by the `+ 1` in two places and by the special case `currentPlayerIndex == game.Players.Count - 1 ? 0 : ...`. A reversed order cannot be expressed at all, and a user who wants counter-clockwise turns has to reorder the player list.

I want a direction option on the strategy itself. The IoC locator builds it with `new OrderedPickNextPlayerStrategy()` and holds it under the `Ordered` key, so the parameterless constructor has to remain and has to mean forwards. I add a constructor that takes a `bool reverse`, make the parameterless one chain to it with `false`, and expose the choice as a read-only `Reverse` property. I could instead add a separate reversed subclass or a new `NextTurnType` value. The first would duplicate the whole walk, and the second lives outside this class. A single step value of +1 or -1, used both for the first step and for the loop increment, keeps one code path.

Going backwards makes the wrap arithmetic subtler. `(i - 1) % n` is negative for i = 0 in C#, so I compute `(i + step + n) % n`, which stays in range for either step. For the first candidate, the not-found case (index -1) must not go through that formula. Going forwards, the old code started at 0, and it still does. Going backwards, the natural start is the last player. Take a list of four players where the current one is at index 3. Forwards, the old and new code both give (3 + 1 + 4) % 4 = 0. Reversed, the current player at index 0 gives (0 - 1 + 4) % 4 = 3, and a current player at index 2 gives 1. With an empty `Players` list and a non-empty `CurrentPlayerId`, the old code started at 0 and the loop condition `i < Count` was false, so it returned null. Reversed, the start would be -1, so I add `i >= 0` to the loop condition to keep the null result instead of an index exception.

The case with no current player still starts with `game.FilteredPlayers.First()` in both directions: the first player opens the game and the direction only matters from there. Round tracking in `CurrentRoundSeenPlayerIds` works on ids only and needs no change. The loop's existing property of ending only at a non-retired player is kept as it is. I update the class summary and the comment about the start index, because both describe forward-only wrapping.

A test should pin down that the default constructor still gives 0 → 1 → 2 → 0. Reverse should give 2 → 1 → 0 → 2 on three players. A retired player must be skipped in both directions. A current id that is not in the list must lead, reversed, to the last non-retired player.

@@ -15,11 +15,33 @@
     }
 
     /// <summary>
-    /// Walks Players in list order, skips retired players and wraps from the last back to the
-    /// first.
+    /// Walks Players in list order (or in reverse list order), skips retired players and wraps
+    /// from one end of the list back to the other.
     /// </summary>
     public class OrderedPickNextPlayerStrategy : PickNextPlayerStrategyBase
     {
+        /// <summary>
+        /// Creates a strategy that walks Players forwards, from first to last.
+        /// </summary>
+        public OrderedPickNextPlayerStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that walks Players forwards, or backwards from last to first when
+        /// <paramref name="reverse"/> is true.
+        /// </summary>
+        public OrderedPickNextPlayerStrategy(bool reverse)
+        {
+            this.Reverse = reverse;
+        }
+
+        /// <summary>
+        /// Whether the turn order runs backwards through Players.
+        /// </summary>
+        public bool Reverse { get; private set; }
+
         public override Player Pick(Game game)
         {
             Player nextPlayer = null;
@@ -41,13 +63,18 @@
                     }
                 }
 
+                int step = this.Reverse ? -1 : 1;
+
                 // If the current player isn't found, the index stays -1 and the search starts at
-                // 0, as it also does after the last player.
-                int nextPlayerIndex = currentPlayerIndex == game.Players.Count - 1 ? 0 : currentPlayerIndex + 1;
+                // 0 going forwards, or at the last player going backwards. Otherwise the search
+                // starts one step on, wrapping from either end of the list to the other.
+                int nextPlayerIndex = currentPlayerIndex == -1
+                                          ? (this.Reverse ? game.Players.Count - 1 : 0)
+                                          : (currentPlayerIndex + step + game.Players.Count) % game.Players.Count;
 
                 // The modulo wraps the index, so this loop ends only when it finds a player who is
                 // not retired.
-                for (int i = nextPlayerIndex; i < game.Players.Count; i = (i + 1) % game.Players.Count)
+                for (int i = nextPlayerIndex; i >= 0 && i < game.Players.Count; i = (i + step + game.Players.Count) % game.Players.Count)
                 {
                     if (!game.Players[i].IsRetired)
                     {
